FruitCandy's pulse and collect code repeats itself in ways that are easy to break. The pulse timing lives in separate numbers: a 1-second start delay, two 1-second tween steps, a 2-second repeat interval and the 1.1 and 0.9 scales. Only a comment ties them together. The invoked method names are string literals written twice, the grid lookup chain is spelled out several times, and the task-event bookkeeping makes OnClick long. Please tidy this so the timing relationship and the method names are stated once. Behaviour must stay exactly as it is: same delays, scales, event order and effects.

Right now the candy starts pulsing through two Unity string invokes. AfterItemLoadData calls Invoke("DelayAni", 1f). If the grid is open, DelayAni calls InvokeRepeating("CropOnChangeItemScale", 0, 2f). OnClick later stops the pulse with CancelInvoke("CropOnChangeItemScale"). The same method name appears as a literal in two places. If anyone renames CropOnChangeItemScale or DelayAni, both calls still compile and then do nothing at runtime. The cancel is the worse case, because a stale string there would leave the repeat running after the item is collected.

The pulse numbers have the same weakness. CropOnChangeItemScale tweens to 1.1 over 1f, then to 0.9 over 1f. The repeat interval in DelayAni is 2f. The comment says "each pulse fills the two-second repeat interval", but nothing in the code enforces that. If someone changes one step duration and forgets the interval in another method, the tweens start overlapping or leave gaps. I want the relationship in the code itself. A step-duration constant, and a repeat interval defined as twice that, make the comment's claim true by construction. I also name the grow and shrink scales and the start delay, so the whole pulse tuning sits in one spot at the top of the class.

For the invoke names I use nameof(DelayAni) and nameof(CropOnChangeItemScale). These produce exactly the strings the literals hold today, "DelayAni" and "CropOnChangeItemScale", so Unity's lookup and CancelInvoke's matching behave identically. A rename now either carries through or fails to compile. I prefer this to replacing Invoke with a coroutine or a DOTween sequence. Those would also remove the strings, but they would change how cancellation works and how the repeat is scheduled, and this is meant to be a pure refactor.

The grid lookup is the second repetition. DelayAni's condition spells out item.gameItemInfo, then item.gameItemInfo.CurrentGridItem twice, and the click effect line reads item.gameItemInfo.CurrentGridItem three times in one statement. In DelayAni I read gameItemInfo into a local and take its CurrentGridItem only if the info is non-null. The test then becomes grid != null && !grid._IsBlock. The ternary keeps the explicit != null comparisons rather than ?., because the grid has a transform and is probably a Unity object, whose overloaded null check ?. would bypass. In OnClick I read CurrentGridItem once into a local and pass its centerPos and transform to PlayEffect. That read still happens after RecoveryItemMaterial and before DespawnItem, ClearGridData and ClearSelfData, so the order is unchanged. CurrentGridItem is probably a plain field or a simple getter, so reading it once instead of three times gives the same object.

OnClick also carries the CollectIngredients bookkeeping inline. It gets the doing task IDs, triggers EventOnCollectIngredients once per ID, then triggers once more with item.gameItemInfo.ID. I move this block into a private method with its existing comment and call it from exactly the place where the block stands now. It still runs after Client.Ins.Player.AddCandy and before WorldTree.TriggerCurrentTask(8,1) and GatherAllFruit, and it still reads item.gameItemInfo.ID after ClearSelfData, just as today. Whatever that read yields today, it yields the same afterwards. The loop stays a plain for over the list, so the trigger order is the list order.

Two examples show nothing moves. First, a candy whose data loads on an open grid. Today it waits 1f, passes the check, starts the repeat at 0 with interval 2f, and each tick tweens to (1.1, 1.1, 1.1) over 1f and then to (0.9, 0.9, 0.9) over 1f. Afterwards the delay is PulseStartDelay = 1f, the interval is PulseStepDuration * 2f = 2f, and the tweens use the same two vectors and the same 1f step. Second, a candy whose gameItemInfo is null when DelayAni fires. Today the first clause short-circuits and nothing starts. Afterwards grid becomes null, the condition is false, and nothing starts. A blocked grid is false in both versions through _IsBlock.

Edge cases are few. The scale vectors become static readonly fields, and Vector3 is a struct, so DOScale gets a copy and nothing can mutate the shared value. I keep the closure in CropOnChangeItemScale reading item._spriteRenderer.transform at completion time rather than capturing the transform up front. That way a renderer swapped during the first step behaves as it does today. The empty Init and ClickEffect overrides stay, since they are harmless and outside this purpose.

Comments that quote the old numbers need updating. The AfterItemLoadData note says "one second later", and I point it at the start-delay constant instead. The pulse comment talks about 1.1, 0.9 and two seconds, and I reword it in terms of the named values so it cannot drift again.

A test should check that after the load delay an open-grid candy has CropOnChangeItemScale invoking at a 2-second interval and that OnClick stops it. A check with IsInvoking(nameof(CropOnChangeItemScale)) before and after the click covers this. A test should also check that a blocked or dataless candy never starts the pulse. For collection, a test with two doing CollectIngredients tasks should see three EventOnCollectIngredients triggers in the same order as now: the two task IDs, then the item ID.

@@ -15,6 +15,15 @@
 {
     public class FruitCandy : BaseGoods, IFruit
     {
+        // Delay between loading the item's data and starting the pulse.
+        const float PulseStartDelay = 1f;
+        // Length of one grow step or one shrink step of the pulse.
+        const float PulseStepDuration = 1f;
+        // One grow step plus one shrink step fill each repeat interval exactly.
+        const float PulseRepeatInterval = PulseStepDuration * 2f;
+        static readonly Vector3 PulseGrowScale = new Vector3(1.1f, 1.1f, 1.1f);
+        static readonly Vector3 PulseShrinkScale = new Vector3(0.9f, 0.9f, 0.9f);
+
         public override void Init(Item item)
         {
             base.Init(item);
@@ -23,17 +32,19 @@
         public override void AfterItemLoadData()
         {
             base.AfterItemLoadData();
-            // The grid block check runs when DelayAni fires one second later, not at load time.
-            Invoke("DelayAni", 1f);
+            // The grid block check runs when DelayAni fires PulseStartDelay later, not at load time.
+            Invoke(nameof(DelayAni), PulseStartDelay);
         }
 
         void DelayAni()
         {
             // The null checks cover an item whose data or grid is gone by the time the delayed
             // call runs.
-            if (item.gameItemInfo != null && item.gameItemInfo.CurrentGridItem != null && !item.gameItemInfo.CurrentGridItem._IsBlock)
+            var info = item.gameItemInfo;
+            var grid = info != null ? info.CurrentGridItem : null;
+            if (grid != null && !grid._IsBlock)
             {
-                InvokeRepeating("CropOnChangeItemScale", 0, 2f);
+                InvokeRepeating(nameof(CropOnChangeItemScale), 0, PulseRepeatInterval);
                 CropGlowItem();
             }
         }
@@ -41,11 +52,11 @@
 
         public override void CropOnChangeItemScale()
         {
-            // The sprite grows to 1.1 over one second, then shrinks to 0.9 over one second, so
-            // each pulse fills the two-second repeat interval.
-            item._spriteRenderer.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).OnComplete(()=>
+            // The sprite grows to PulseGrowScale over one step, then shrinks to PulseShrinkScale
+            // over another, so each pulse fills PulseRepeatInterval.
+            item._spriteRenderer.transform.DOScale(PulseGrowScale, PulseStepDuration).OnComplete(()=>
             {
-                item._spriteRenderer.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f);
+                item._spriteRenderer.transform.DOScale(PulseShrinkScale, PulseStepDuration);
             });
         }
 
@@ -57,7 +68,7 @@
             }
             base.OnClick();
             ClickEffect();
-            CancelInvoke("CropOnChangeItemScale");
+            CancelInvoke(nameof(CropOnChangeItemScale));
             
             if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 0)
             {
@@ -67,23 +78,29 @@
             }
 
             RecoveryItemMaterial();
-            if (item.gameItemInfo.CurrentGridItem != null) Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect", item.gameItemInfo.CurrentGridItem.centerPos, 1f, item.gameItemInfo.CurrentGridItem.transform);
+            var grid = item.gameItemInfo.CurrentGridItem;
+            if (grid != null) Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect", grid.centerPos, 1f, grid.transform);
             item.DespawnItem();
             item.ClearGridData();
             item.ClearSelfData();
 
             Client.Ins.Player.AddCandy(1, item.transform);
 
-            // Each doing CollectIngredients task gets a trigger with its own task ID, and one more
-            // trigger then carries the item's ID.
+            TriggerCollectIngredientsEvents();
+            Client.Ins.WorldTree.TriggerCurrentTask(8,1);
+            GatherAllFruit();
+        }
+
+        // Each doing CollectIngredients task gets a trigger with its own task ID, and one more
+        // trigger then carries the item's ID.
+        void TriggerCollectIngredientsEvents()
+        {
             List<int> taskIDs = Client.Ins.Tasks.GetDoingTaskAnyParam(TaskType.CollectIngredients);
             for (int i = 0; i < taskIDs.Count; i++)
             {
                 TaskEvent.EventOnCollectIngredients.Trigger(taskIDs[i]);
             }
             TaskEvent.EventOnCollectIngredients.Trigger(item.gameItemInfo.ID);
-            Client.Ins.WorldTree.TriggerCurrentTask(8,1);
-            GatherAllFruit();
         }
 
         public override void ClickEffect()
